Choosing a logo file that is not a readable picture, such as a damaged or misnamed .jpg, throws an error but still leaves its path in the box. Saving then stores those bytes in Configuration, and every later attempt to show the logo fails. Such a file should be refused with a message, both on choosing and on saving, and an unreadable logo already stored should simply show as no picture. Choosing a logo should not keep the file locked. When saving updates no Configuration row, the user should be told so, the path should stay, and the save should not count as done.

I start with what happens when a user picks a file that only looks like a picture. The dialog filters on extension alone, so a text file named logo.png gets through. BrowseLogo writes ofd.FileName into txtPath first and only then calls Image.FromFile, which throws OutOfMemoryException for a file that is not a valid image. The exception leaves the method, but the path is already in the box while pbLogo still holds whatever it showed before.

That leftover path matters because SaveLogo only asks whether the trimmed path is non-empty and the file exists. The misnamed file passes both tests, File.ReadAllBytes hands its bytes to the UPDATE, and the user is told the logo was saved successfully. Nothing between picking and storing ever decides whether the bytes are a picture.

The damage then shows up in LogoOf. It returns null only for a value that is not a byte array or is empty; anything else goes to Image.FromStream, which throws ArgumentException for bytes it cannot decode. frmCBSE_CCE assigns the result of LogoOf for its CBSCLogo column straight to a picture box, so a bad value there breaks the display each time it is loaded, and the logo shown by GetCBSELogo probably fails the same way. One wrong file becomes a lasting fault in the data.

Two smaller faults sit in the same lines. Image.FromFile keeps the file open for as long as the image lives, so a logo that has been chosen cannot be overwritten or renamed while it is on display. And SaveLogo shows its success message only when ExecuteNonQuery returns more than 0, yet clears txtPath and returns true either way. If Configuration has no row, the user sees the path vanish with no message, and the caller is told the save worked.

LogoOf already holds the right test for a picture: it decodes from memory and copies into a new Bitmap that needs neither stream nor file. So I make it the single judge. It catches ArgumentException and returns null, which is already its answer for no logo, so its callers need no new handling. Setting a picture box to null just leaves it blank, and an unreadable logo saved earlier can then be replaced through the ordinary screen. I also dispose the intermediate image, which today is left to the garbage collector.

For files I add a private helper, ReadLogo, which reads the bytes, passes them to LogoOf and warns when the result is null. Both choosing and saving go through it, so they cannot disagree about what is acceptable or word the refusal differently. It hands the bytes back as well, because SaveLogo has to store the file's own content rather than a re-encoded Bitmap; the column keeps receiving exactly what it receives now for a good picture.

The obvious smaller repair would be to swap the two assignments in BrowseLogo and wrap FromFile in a catch. I decide against it, since it leaves the save path unprotected: the file can change between choosing and saving, and the text box may hold a path that never came from the dialog. It would also keep the lock. Checking in SaveLogo alone is no better, because the user would still meet an exception when choosing. Decoding on save costs one extra pass over a small picture, and the bytes checked are the very bytes stored, as the file is read once.

Take a ten-byte text file renamed logo.png, chosen while the box is empty. Under the present lines txtPath receives its path, FromFile throws, and a later save writes ten bytes to the column, reports success and returns true; LogoOf on those ten bytes then throws. Under the new lines ReadLogo gets null from LogoOf, the warning appears, and txtPath and pbLogo stay as they were. If the same path reaches SaveLogo by some other route, the warning appears again, focus moves to btnBrowse, and the method returns false before DataManager.GetConnection is called.

A zero-byte logo.png is a slightly different case. Today its empty content goes to the UPDATE like any other file, and an empty array reads back through LogoOf as null, so the existing logo is effectively wiped under a success message. With the helper, length 0 gives null before decoding is tried, and the file is refused. A sound PNG goes through both steps as before: path in the box, picture on show, its bytes stored, the success message, the box cleared, true returned.

For the missing row I turn the count check round: when ExecuteNonQuery returns 0, SaveLogo warns and returns false, leaving the path in place. frmCBSE_CCE calls it inside an if, so the false result means its follow-up work does not run, which is right because nothing new has been stored. The comment above SaveLogo gets these added reasons for false.

Some limits are deliberate. I catch only ArgumentException, the one FromStream raises for undecodable data. A file that cannot be opened at all, because another program holds it or access is denied, still raises its own exception from ReadAllBytes, as reading does now on saving. One visible side effect is that an animated GIF shows as a still picture as soon as it is chosen, because the preview is now a Bitmap copy; LogoOf already gives a still one for stored logos.

A test can pin LogoOf without any dialog: DBNull.Value and an empty array give null, ten arbitrary bytes give null instead of an exception, and the bytes of a small PNG give an image of the same width and height. Where message boxes can be handled, SaveLogo on a misnamed text file should return false, leave txtPath alone and leave the column unchanged. With a Configuration table that has no row, a good picture should also return false and keep its path. Choosing a file and then deleting it while the preview is up is worth checking by hand, since that covers the lock.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Shows the stored CBSE logo (Configuration.CBSELogoN) and the school's sub name.
+        /// Shows the stored CBSE logo (Configuration.CBSELogoN; no picture when it is missing or
+        /// cannot be read) and the school's sub name.
         /// </summary>
         private void GetCBSELogo()
         {
@@ -253,34 +254,65 @@
         }
 
         /// <summary>
-        /// The picture stored in a Configuration logo column; null when there is none. This logo
-        /// and frmCBSE_CCE's board logo are shown, chosen and saved by these three.
+        /// The picture stored in a Configuration logo column; null when there is none or its
+        /// bytes are not a readable picture. This logo and frmCBSE_CCE's board logo are shown,
+        /// chosen and saved by LogoOf, BrowseLogo and SaveLogo.
         /// </summary>
         internal static Image LogoOf(object oLogo)
         {
-            if (!(oLogo is byte[]) || ((byte[])oLogo).Length == 0)
+            byte[] aLogo = oLogo as byte[];
+            if (aLogo == null || aLogo.Length == 0)
                 return null;
-            using (MemoryStream ms = new MemoryStream((byte[])oLogo))
-                return new Bitmap(Image.FromStream(ms));
-        }
-
-        /// <summary>
-        /// Picks a picture: its path in txtPath, the picture in pbLogo.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(aLogo))
+                using (Image img = Image.FromStream(ms))
+                    return new Bitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                // FromStream's answer to bytes that are no picture
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The picture in the file sPath, with the file's bytes in aLogo; the file is not kept
+        /// open. Null, having said so, when the file is not a readable picture.
+        /// </summary>
+        private static Image ReadLogo(string sPath, out byte[] aLogo)
+        {
+            aLogo = File.ReadAllBytes(sPath);
+            Image img = LogoOf(aLogo);
+            if (img == null)
+                getSettings.Message_Warning("Selected File Is Not A Readable Picture.", "School Magica");
+            return img;
+        }
+
+        /// <summary>
+        /// Picks a picture: its path in txtPath, the picture in pbLogo. Both stay as they are
+        /// when the chosen file is not a readable picture.
         /// </summary>
         internal static void BrowseLogo(TextBox txtPath, PictureBox pbLogo)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                byte[] aLogo;
+                Image img = ReadLogo(ofd.FileName.Replace('\\', '/'), out aLogo);
+                if (img == null)
+                    return;
                 txtPath.Text = ofd.FileName;
-                pbLogo.Image = Image.FromFile(ofd.FileName.Replace('\\', '/'));
+                pbLogo.Image = img;
             }
         }
 
         /// <summary>
         /// Stores the picture at txtPath in the Configuration column sColumn and clears txtPath;
-        /// false, having said why, when the user may not edit or no picture is chosen.
+        /// false, having said why, when the user may not edit, no picture is chosen, the file is
+        /// not a readable picture or there is no Configuration row to store it in.
         /// </summary>
         internal static bool SaveLogo(TextBox txtPath, Control btnBrowse, string sColumn)
         {
@@ -296,12 +328,25 @@
                 btnBrowse.Focus();
                 return false;
             }
+            byte[] aLogo;
+            using (Image img = ReadLogo(sPath, out aLogo))
+            {
+                if (img == null)
+                {
+                    btnBrowse.Focus();
+                    return false;
+                }
+            }
             DataManager.GetConnection();
             using (OleDbCommand cmd = new OleDbCommand("UPDATE Configuration SET " + sColumn + "=?", DataManager.conn))
             {
-                cmd.Parameters.Add("@" + sColumn, OleDbType.LongVarBinary).Value = File.ReadAllBytes(sPath);
-                if (cmd.ExecuteNonQuery() > 0)
-                    getSettings.Message_Success_Info("Logo Saved Successfully.", "School Magica");
+                cmd.Parameters.Add("@" + sColumn, OleDbType.LongVarBinary).Value = aLogo;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    getSettings.Message_Warning("Logo Not Saved. Configuration Record Not Found.", "School Magica");
+                    return false;
+                }
+                getSettings.Message_Success_Info("Logo Saved Successfully.", "School Magica");
             }
             txtPath.Clear();
             return true;
